The clan season reward popup has no way to tell the player that there is nothing to show. When no clan ranking season is running, it still fills in its title with whatever season number the schedule lookup produced. When a season has no reward rows, the list is simply blank. Both look like a broken screen.

A popup prefab should be able to supply a message for each case: one that appears in place of the season information between seasons, and one for a season without rewards. Prefabs that supply neither must behave exactly as they do today.

OnCreate asks GetSchedule for the CLAN_RANKING season at Constants.UTCNow and stores the boolean result in b1, but the title refresh that follows does not depend on it. `_labelTitle.DoRefresh(nowSeason)` runs whether or not a season was found, so the popup presents the same season layout in both cases. The result probably means that an active schedule exists, which is the usual contract for a boolean with an out parameter. That still has to be checked against GetSchedule before the notice text is written.

The second gap is at the other end of OnCreate. The scroll view is initialized with `_listRewardData.Count`, and a count of zero gets no special treatment. The player then sees a title and an empty area, with no hint whether the rewards are missing or still loading.

I want to handle the two cases separately because they leave different things worth showing. Between seasons, the title, tooltip and list are all meaningless, so a notice should replace the whole season block. In a season without rewards, the season number in the title is still correct, so that notice only has to fill the empty list area. I therefore add three serialized GameObject references: `_seasonContent` for the season block, `_noSeasonNotice` to replace it, and `_noRewardNotice`, which belongs inside the season block and is hidden along with it.

For the first case I rename b1 to hasSeason and use it directly. Testing nowSeason against 0 would be the other obvious choice, but it relies on what GetSchedule writes to the out parameter when it finds nothing, whereas the boolean is the method's own answer. Reusing the title label for a message is also possible, but DoRefresh receives the season number as an argument there, and the message would need its own text handling. Separate objects leave wording and layout to the prefab.

Existing prefabs will have none of the new references assigned, so each one must be optional. The no-season switch happens only when both `_seasonContent` and `_noSeasonNotice` are set. With only one of them, the popup would either go blank or draw the notice over the season block, so I let it continue as it does now. `_noRewardNotice` has its own null check and works independently.

Suppose GetSchedule returns false and sets nowSeason to 0. At present the title is refreshed with 0 and OnCreate carries on. With both objects assigned, `_seasonContent` becomes inactive, `_noSeasonNotice` becomes active, and OnCreate returns before the title is touched. Now suppose it returns true with season 7 and the season has no rows. The scroll view is initialized with 0 in both versions, but afterwards `_noRewardNotice` is active as well. If season 7 has three rows, that notice is set inactive and the scroll view receives 3.

The existing comment about clearing the list implies that OnCreate can run more than once on the same object, so both states have to be set in both directions and not only switched on. A popup opened between seasons and reopened during one must get its content back. The early return also leaves `_listRewardData` as it was. I prefer that to clearing it there, because the scroll view may still hold the count from its last Initialization, and OnScrolling indexes the list. The comment's claim that the list never holds earlier rows would then be too strong, so I reword it to say that the rows never mix.

A test should pin down four situations: no season with both objects assigned, no season with either one missing, a season with no rows, and a season with rows. It should also run OnCreate twice on one instance, first without a season and then with one, and check that `_seasonContent` is active and `_noSeasonNotice` inactive at the end. For a prefab with none of the references set, the title refresh and the Initialization call should happen just as they do now.

@@ -3,7 +3,9 @@
  * season number from the CLAN_RANKING schedule at UTCNow and puts it in the title and in a tooltip
  * along with the SEASON_TOP_CUT constant. It then turns the season's reward rows into
  * AddRankSeasonCycleRewardData with inclusive rank ranges and hands them to the recycling scroll
- * view, which fills each row in OnScrolling.
+ * view, which fills each row in OnScrolling. A prefab can also supply two notices: one that takes
+ * the place of the season content when no ranking season is running, and one for a season that has
+ * no reward rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,38 @@
     [SerializeField]
     UIRecyclingScrollView _scrollView;
 
+    // Parent of everything that belongs to a running season: title, tooltip and reward list.
+    [SerializeField]
+    GameObject _seasonContent;
+
+    // Replaces _seasonContent when no ranking season is running. Optional; works only together
+    // with _seasonContent.
+    [SerializeField]
+    GameObject _noSeasonNotice;
+
+    // Shown when the season has no reward rows. Optional; belongs inside _seasonContent so that it
+    // is hidden along with it.
+    [SerializeField]
+    GameObject _noRewardNotice;
+
     List<AddRankSeasonCycleRewardData> _listRewardData = new List<AddRankSeasonCycleRewardData>();
     
     public override void OnCreate(Intent it)
     {
         int nowSeason = 0;
-        bool b1 = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetSchedule(Constants.UTCNow, eScheduleType.CLAN_RANKING, out nowSeason);
+        bool hasSeason = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetSchedule(Constants.UTCNow, eScheduleType.CLAN_RANKING, out nowSeason);
+
+        // Prefabs without both objects keep the season layout at all times.
+        if (_seasonContent != null && _noSeasonNotice != null)
+        {
+            // Set both ways, because an earlier OnCreate may have left the other state behind.
+            _seasonContent.SetActive(hasSeason);
+            _noSeasonNotice.SetActive(!hasSeason);
+
+            // Without a season there is no number for the title and no reward to look up.
+            if (!hasSeason)
+                return;
+        }
 
         _labelTitle.DoRefresh(nowSeason);
 
@@ -44,7 +72,7 @@
 
         SeasonCycleRewardData data = BaseTable<int, DailyClanRewardData, ClanRewardContainer, ClanRewardTable>.Instance.GetSeasonReward(nowSeason, 1);
 
-        // Cleared first so the list never holds rows from an earlier OnCreate.
+        // Cleared first so these rows never mix with those of an earlier OnCreate.
         _listRewardData.Clear();
 
         // Each row covers the ranks from the one after the previous row's SeasonRank up to its own
@@ -81,6 +109,10 @@
             _listRewardData.Add(addRankSeasonCycleRewardData);
         }
 
+        // Tells the player that the empty list is intended.
+        if (_noRewardNotice != null)
+            _noRewardNotice.SetActive(_listRewardData.Count == 0);
+
         _scrollView.Initialization(_listRewardData.Count, OnScrolling);        
     }
 
